Tests can hold a stand-in pad button down, but nothing lets it go again. A pressed state stays in the pad file until a test rewrites every line by hand, and it carries into later tests. Tests need a plain release and a timed press-and-release, the way a real tap happens.

Today `Press` sets `TMV_XINPUT_FILE` and writes one "slot buttons lx ly rx ry" line per pad. That is the only way to drive the stand-in pad. Whatever it writes stays in force until something overwrites the file. Every test shares one UI thread and the same temp file, so a button a test leaves held is probably still held when the next test opens the launcher. A test that wants a tap, meaning down and then up, has to write the rest line itself and know the field layout to do it. Anything that reacts to a press rather than a held state can't be checked cleanly either.

I want two helpers next to the existing ones. The first is a release that takes the same lines a test already passed to `Press` and writes them back as resting: same slot, zero buttons, centred sticks. The pad then stays plugged in instead of disappearing. I could have deleted or emptied the file instead, but under the one-line-per-pad format that probably reads as "no pads connected". That is a different state from "nothing pressed", and the launcher may treat it differently. The second is an async tap that presses, waits a given number of milliseconds, then releases. It belongs beside `Until`, because it awaits `Task.Delay` and test bodies run on the launcher's UI thread, so it must not block that thread.

The release keeps only the first field of each line after trimming. Extra inner spaces or a leading space still yield the right slot. Several pads in one call are released together, since `Press` writes the whole file at once. `Press` itself does not change, and the tests that call it before `Run` keep working. Its comment should now say that the state holds until the next write.

For example, `Tap(200, "0 4096 0 0 0 0")` writes that line, waits 200 ms, and then writes "0 0 0 0 0 0". Under the present lines the only option is `Press("0 4096 0 0 0 0")`, and slot 0 then keeps reporting 4096 for as long as the file exists. A test should pin down that the launcher sees the press and that it then sees the pad at rest.

@@ -34,10 +34,15 @@
         }
 
         // The stand-in pad (stubs/xinput): one "slot buttons lx ly rx ry" line per pad.
+        // What is written stays held until the next Press or Release.
         public static void Press(params string[] slots) {
             Environment.SetEnvironmentVariable("TMV_XINPUT_FILE", Pad);
             File.WriteAllLines(Pad, slots);
         }
+
+        // Lets go of every button and stick on the pads in these lines, keeping them plugged in.
+        public static void Release(params string[] slots) =>
+            Press(slots.Select(s => s.Trim().Split(' ')[0] + " 0 0 0 0 0").ToArray());
 
         // One UI thread for every test: Mono's Windows Forms keeps to the thread it started on.
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
@@ -82,6 +87,13 @@
             if (!done()) throw new TimeoutException("waited " + ms + " ms");
         }
 
+        // Holds the pads in these lines for ms, then lets go, as a quick press does.
+        public static async Task Tap(int ms, params string[] slots) {
+            Press(slots);
+            await Task.Delay(ms);
+            Release(slots);
+        }
+
         // Waits for a window other than the launcher (a message box, a prompt), lets act look
         // at it, then presses its button that reads answer.
         public static async Task Answer(string answer, Action<Form> act = null) {
